The KOP name dialog only says what is wrong with a name after Save or Rename is pressed. Even then the button stays enabled. A suggested name that is already taken, or one with characters a name may not hold, looks fine until the person tries it. Typing then wipes the complaint without checking whether the new text is any better.

The dialog should check the name as it is typed and show the complaint right away. Save (or Rename) should only be enabled while the name can actually be used. An untouched empty box should not scold anyone before they have started.

Today the dialog has two moments that touch the complaint line. `OnSave` runs `KopStyleNames.Problem` on the raw box text against `_taken` and `_self`, and puts the translated problem into `ProblemText` when there is one. `OnNameChanged` does nothing but clear `ProblemText` once `_ready` is set. So the only feedback comes from pressing the button. The next keystroke erases it whether or not the name got better, and `SaveButton` is enabled the whole time.

This matters most in Save mode. The editor hands in a suggested name together with the list of taken names. When the suggestion collides with an existing style, the person sees a normal-looking box and an enabled Save button. They learn about the clash only after pressing it. In Rename mode it is the same for a name with characters the check rejects.

What I want is one place that runs the check and applies its outcome to the window. I will add a private `Check` method. It calls `KopStyleNames.Problem` exactly as `OnSave` does now, on `NameBox.Text` and not on `NameText`, so the tool still decides how spaces and other characters count. It sets `SaveButton.IsEnabled` from whether a problem came back, writes or clears `ProblemText`, and returns the untranslated problem.

Three callers use it. The constructor calls it once the window is built, so the suggested name is judged before the person sees it. `OnNameChanged` calls it on every change after `_ready`. `OnSave` calls it instead of its own inline check. Keeping the check in one method means the message shown while typing and the message shown on Save can never drift apart.

The alternative the code suggests is to leave `OnNameChanged` clearing the text and only disable the button. That would tell the person that something is wrong but not what, so the complaint line has to follow the text too. I also considered checking against `NameText`, the cleaned form. I keep the raw text because `OnSave` deliberately does that already, and the live check should agree with the final one.

The empty box needs care. A designer window or a caller may open the dialog with an empty name. The check then probably reports "Type a name.", which is among the texts `Translate` knows. Showing that in red before anyone has typed would be nagging. I add a `_touched` flag that `OnNameChanged` sets once `_ready` is true. The construction-time `TextChanged` from `NameBox.Text = name` arrives before `_ready` and must not count as the person typing. While the box is untouched and `NameText` is empty, `Check` still disables the button but leaves `ProblemText` blank. Once the person has typed and cleared the box, the complaint appears as usual.

A disabled button gives no reason on its own. So the translated problem also goes into the button's tooltip, and `ToolTipService.SetShowOnDisabled` is turned on for `SaveButton` so the tip appears while it is off. The XAML may already give the button a tooltip, so I remember whatever `SaveButton.ToolTip` holds after construction in a `_saveTip` field and put it back when the name is fine. That needs `System.Windows.Controls` imported. With that import in place, `OnNameChanged` can take `TextChangedEventArgs` without the long qualified name.

`OnSave` keeps its refusal branch. With the button disabled it should rarely be reached, but an Enter key through a default button or some future path could still get there, and then the dialog must still stay open. In that branch the complaint is shown even for an untouched empty box, because Save was explicitly asked for. `NameBox.Focus()` and the early return stay, so `Result` keeps its earlier value as the comment says. On success it still sets `Result = KopNameResult.Save` and `DialogResult = true`.

For callers nothing changes in shape. `NameText`, `Result` and the constructor signature stay as they are. Callers that check `ShowDialog() != true || Result != KopNameResult.Save` and then read `NameText` still only get Save with a name the check accepted. The editor's pair of `Result` and `NameText` means the same thing as before. Back and Discard are untouched. In Rename mode, keeping the current name is probably still accepted by the check through `_self`, so Rename stays enabled for an unchanged name.

Example one: Save mode with suggested name "ACME" when "ACME" is already in `taken`. Today the window opens with an empty complaint line and an enabled Save. Pressing it shows "This name is already used - type another one." (or its Bahasa form), and typing one letter blanks that line. With the new lines the same sentence is under the box as soon as the window opens, and Save is disabled with that sentence as its tip. Typing " 2" to make "ACME 2" clears the line, restores the original tip and enables Save, assuming the check accepts it.

Example two: an empty suggested name. Today nothing is shown, Save is enabled, and pressing it shows "Type a name.". With the new lines nothing is shown at first, but Save is disabled with that text as its tip. If the person types "x" and deletes it, `_touched` is true and "Type a name." appears under the box.

A test should pin down that the constructor disables Save for a taken suggestion and shows the message. An untouched empty name must leave `ProblemText` blank while Save is disabled. A rename that keeps `_self` must leave the button enabled. Clearing a typed name must show the empty-name complaint, and a valid name must restore the button's original tooltip.

Two comments need mending. The comment above `OnNameChanged` promised only to clear the old complaint, which is no longer what happens. The "Checked against the raw text" note moves into `Check`, where the call now lives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using JalteRo.Core.Summary;
 using JalteRo.Core.Text;
 
@@ -21,6 +22,15 @@
     /// before the constructor ends.
     /// </summary>
     private readonly bool _ready;   // Only set once the window is built, so the early TextChanged doesn't touch controls.
+    /// <summary>
+    /// Set once the person has changed the name; until then an empty box only turns the Save button
+    /// off and does not ask for a name under the box.
+    /// </summary>
+    private bool _touched;
+    /// <summary>
+    /// The Save button's own tooltip from the XAML, put back whenever the name is fine again.
+    /// </summary>
+    private readonly object? _saveTip;
 
     // The typed name, cleaned up.
     public string NameText => KopStyleNames.Clean(NameBox.Text);
@@ -61,26 +71,37 @@
             DiscardButton.Visibility = Visibility.Collapsed;
         }
 
+        _saveTip = SaveButton.ToolTip;
+        // A disabled Save button still shows why it is off.
+        ToolTipService.SetShowOnDisabled(SaveButton, true);
+
         _ready = true;
+        // The given name may already be taken or hold characters a name may not; say so at once
+        // rather than only after Save is pressed.
+        Check();
         // Focus and selection wait for Loaded, because the box cannot take focus before the window
         // is shown.
         Loaded += (_, _) => { NameBox.Focus(); NameBox.SelectAll(); };
     }
 
-    // Typing clears the old complaint, so it doesn't linger over a fixed name.
-    private void OnNameChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    // Every change checks the name again, so the complaint and the Save button follow the text as
+    // it is typed.
+    private void OnNameChanged(object sender, TextChangedEventArgs e)
     {
-        if (_ready) ProblemText.Text = "";
+        if (!_ready) return;
+        _touched = true;
+        Check();
     }
 
     private void OnSave(object sender, RoutedEventArgs e)
     {
-        // Checked against the raw text, not NameText, so the check itself decides how spaces and
-        // other characters count.
-        var problem = KopStyleNames.Problem(NameBox.Text, _taken, _self);
+        // Save is off while the name has a problem, but the check runs again in case the button
+        // was reached another way.
+        var problem = Check();
         // The dialog stays open on a bad name; Result keeps its earlier value.
         if (problem is not null)
         {
+            // Shown even for an empty box nobody typed into, because Save was asked for.
             ProblemText.Text = Translate(problem);
             NameBox.Focus();
             return;
@@ -106,6 +127,31 @@
         DialogResult = false;
     }
 
+    /// <summary>
+    /// Checks the name as it stands, shows the complaint and turns the Save button on only for a
+    /// name that can be saved. Returns the problem as the tool words it, or null when the name is fine.
+    /// </summary>
+    private string? Check()
+    {
+        // Checked against the raw text, not NameText, so the check itself decides how spaces and
+        // other characters count.
+        var problem = KopStyleNames.Problem(NameBox.Text, _taken, _self);
+        SaveButton.IsEnabled = problem is null;
+        if (problem is null)
+        {
+            ProblemText.Text = "";
+            SaveButton.ToolTip = _saveTip;
+            return null;
+        }
+
+        var shown = Translate(problem);
+        // The button's tip says why it is off, even while the line under the box stays quiet.
+        SaveButton.ToolTip = shown;
+        // An empty box that nobody has typed into yet is the normal start, not a mistake.
+        ProblemText.Text = !_touched && NameText.Length == 0 ? "" : shown;
+        return problem;
+    }
+
     // The problem texts come from the tool; in Bahasa they are translated here.
     private static string Translate(string problem) => problem switch
     {
